A view bound to the read progress handler cannot tell how a read stands without working it out itself. It has to combine the pending flag, the finished flag, the progress type, the value and the maximum, and must guard against a maximum of zero. Changes to the progress type, the empty flag and the continuous flag are also never announced, so bound views go stale.

The handler should offer bindable answers for the overall state of the read, whether a usable maximum exists, the percentage reached (0 to 100) and whether the maximum is exceeded. All of these, and the three silent properties, should announce their changes. Existing values and notifications stay as they are.

The handler exposes the raw ingredients of a progress display: Value, MaxValue, IsPendingMode, IsFinished, ProgressType and IsEmpty. Each setter for the first four stores its field and announces only its own name. Nothing puts the ingredients together, so a view that wants a percentage, or wants to pick between a bar and a plain value, has to bind several properties and repeat the same rules.

Those rules are less obvious than they look. SetMode takes the maximum from the command only in the continuous branch, and otherwise just switches pending mode on. The old maximum therefore stays in MaxValue after a switch to a non-continuous command. A view that divides Value by MaxValue without also checking IsPendingMode shows a percentage against a limit that belongs to an earlier command.

The second problem is silence. The ProgressType setter stores the name and raises nothing, and its own comment admits that views bound to ProgressType or IsEmpty do not refresh. IsContinuous is the same: neither its setter nor the assignment in SetMode announces it. Any combined state that depends on whether a progress type is set inherits that gap, so I have to close it as part of this work rather than leave it for later.

I want four derived, read-only properties. HasMaximum is true when the handler is not in pending mode and the maximum is above zero. PercentComplete turns the value into a share of that maximum. IsMaximumExceeded says the value has gone past it. ReadState condenses everything into one of Empty, Pending, Measurable or Finished, which a view can trigger on directly.

I compute these on demand instead of caching them in new fields. The class is partial, and its other part probably writes some of the same backing fields directly. A cached state would be wrong after such a write, whereas a computed one is right whenever it is read. The cost is a few comparisons and at most one division, which is negligible next to a binding update.

What computing on demand does not solve is telling a view when to read again. If the other part of the class does assign the value or finished field directly and announces only the old property name, the derived properties are correct but a bound view is not prompted. That still has to be checked there; any such write should go through the property setter or raise the matching announcements as well.

For announcements I prefer two small private helpers over raising every name from every setter. The class summary says the type exists for the performance of the progress control, and Value is probably the property that changes most often. A new value can only move the percentage and the exceeded flag, so it announces just those two. A new maximum or a change of pending mode affects all four, so it uses the wider helper. The finished flag and the progress type touch only ReadState, plus IsEmpty for the latter.

Take a MaxValue of 200 outside pending mode with a progress type set and the read not finished. Today, setting Value to 50 announces Value and leaves the view to do the division. With the new properties the same assignment still announces Value first, then PercentComplete, which reads 25, and IsMaximumExceeded, which reads false; ReadState is Measurable. With Value at 250 the percentage is held at 100 and IsMaximumExceeded becomes true, so limiting the bar does not hide the overrun.

Now let a non-continuous command follow. SetMode sets pending mode to true and MaxValue is still 200. A naive division of 50 by 200 gives 25 percent, which means nothing for this command. HasMaximum is false because of pending mode, so PercentComplete gives 0 and ReadState gives Pending. I leave MaxValue itself alone, since clearing it would change what existing readers get.

The numeric edges deserve care because these are doubles. A maximum of 0 or below, or one that is not a number, fails the greater-than-zero test and counts as no usable maximum, so there is no division by zero. A value that is negative or not a number fails its own greater-than-zero test and yields 0. A value equal to the maximum gives exactly 100 and is not reported as exceeded, because that flag uses a strict comparison.

The order of precedence in ReadState is a choice. Empty comes first, so that it always agrees with IsEmpty: an instance without a progress type has nothing to show even if its finished flag is set. Finished comes next, ahead of the maximum check. Stopping a read halfway therefore gives Finished while PercentComplete keeps the share that was reached, which is more honest than jumping to 100 for a read that was cut short.

Notification order matters in two places. StopReading stops the requests, marks the read finished, announces it and only then sets HasNextStep; I announce ReadState directly after IsFinished, so the state is current before the step may move on. In SetMode I keep the present announcements where they are and raise IsContinuous and the derived properties after both branches, when the mode, the maximum and the pending flag all agree. Using the MaxValue setter there instead would announce a percentage while pending mode could still hold its previous value.

Nothing that exists changes its result. The setters still store what they are given and still announce even when the value is the same, and I follow that habit for the new announcements. What a subscriber does notice is extra property names, including ProgressType, IsEmpty and IsContinuous, which were quiet before. The guided method dialog decides the visibility of its progress panel from whether the step content and its ReadProgressHandler are non-null, and that keeps working because it reads none of the derived properties. SetMode also still does not reset Value, so right after a new maximum the percentage reflects the previous value until the next one arrives.

Tests should pin the percentage at values of -5, 50, 200 and 250 against a maximum of 200, expecting 0, 25, 100 and 100, with the exceeded flag true only for the last. They should cover a maximum of 0, pending mode with a leftover maximum, and the precedence of Empty over Finished. On the notification side, they should record the announced names for each setter and confirm that the original name still comes first, that setting Value does not raise ReadState, and that setting ProgressType raises ProgressType, IsEmpty and ReadState.

@@ -8,8 +8,36 @@
 namespace Ixrano.Sdp.GuidedMethod.User
 {
     /// <summary>
+    /// Describes what a read progress instance can show at the moment.
+    /// </summary>
+    public enum ReadProgressState
+    {
+        /// <summary>
+        /// No progress type is set, so there is nothing to show.
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// The read has no usable maximum, so only the current value can be shown.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The read has a usable maximum, so a percentage can be shown.
+        /// </summary>
+        Measurable,
+
+        /// <summary>
+        /// The reading is finished.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
     /// Handles the operational data read, updates related GUI components.
     /// The class is defined for improve the performance for read progress control.
+    /// Besides the raw values it offers derived properties (ReadState, HasMaximum,
+    /// PercentComplete and IsMaximumExceeded), which views can bind to directly.
     /// </summary>
     public partial class ReadProgressHandler : Notifiable, IStepRequestListener
     {
@@ -53,6 +81,7 @@
             _requestHandler.StopRunningRequests();
             _isFinished = true;
             NotifyPropertyChanged("IsFinished");
+            NotifyPropertyChanged("ReadState");
             // Once the reading has stopped, the step is allowed to move on to the next one.
             _model.StepInformation.HasNextStep = true;
             return;
@@ -83,6 +112,7 @@
             {
                 _maxValue = value;
                 NotifyPropertyChanged("MaxValue");
+                NotifyRangeChanged();
             }
         }
 
@@ -100,6 +130,9 @@
             {
                 _value = value;
                 NotifyPropertyChanged("Value");
+                // A new value never changes ReadState or HasMaximum, so only the position is
+                // announced here.
+                NotifyPositionChanged();
             }
         }
 
@@ -136,6 +169,7 @@
             {
                 _isPendingMode = value;
                 NotifyPropertyChanged("IsPendingMode");
+                NotifyRangeChanged();
             }
         }
         
@@ -152,6 +186,7 @@
             {
                 _isFinished = value;
                 NotifyPropertyChanged("IsFinished");
+                NotifyPropertyChanged("ReadState");
             }
         }
         
@@ -164,11 +199,14 @@
             {
                 return _readProgressName;
             }
-            // Setting the progress type raises no change notification, so views bound to
-            // ProgressType or IsEmpty do not refresh when it changes.
+            // IsEmpty and ReadState depend on the progress type, so they are announced together
+            // with it.
             set
             {
                 _readProgressName = value;
+                NotifyPropertyChanged("ProgressType");
+                NotifyPropertyChanged("IsEmpty");
+                NotifyPropertyChanged("ReadState");
             }
         }
 
@@ -189,6 +227,84 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the read has a maximum that the value can be
+        /// measured against.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if a usable maximum is known; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasMaximum
+        {
+            get
+            {
+                // In pending mode MaxValue may still hold the maximum of an earlier command, so
+                // the mode is checked as well as the number itself.
+                return !_isPendingMode && _maxValue > 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the share of the maximum that the current value has reached, in percent.
+        /// </summary>
+        /// <value>A number from 0 to 100; 0 when there is no usable maximum.</value>
+        public double PercentComplete
+        {
+            get
+            {
+                // The negated comparison also catches a value that is not a number.
+                if (!HasMaximum || !(_value > 0.0))
+                {
+                    return 0.0;
+                }
+
+                // Values above the maximum are held at 100; IsMaximumExceeded reports them.
+                if (_value >= _maxValue)
+                {
+                    return 100.0;
+                }
+
+                return _value / _maxValue * 100.0;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current value lies above the usable maximum.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the maximum is exceeded; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsMaximumExceeded
+        {
+            get
+            {
+                return HasMaximum && _value > _maxValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the overall state of the read.
+        /// </summary>
+        /// <value>The state of the read.</value>
+        public ReadProgressState ReadState
+        {
+            get
+            {
+                // Empty goes first, so that this property always agrees with IsEmpty.
+                if (IsEmpty)
+                {
+                    return ReadProgressState.Empty;
+                }
+
+                if (_isFinished)
+                {
+                    return ReadProgressState.Finished;
+                }
+
+                return HasMaximum ? ReadProgressState.Measurable : ReadProgressState.Pending;
+            }
+        }
+
+        /// <summary>
         /// Returns the progress type, or "Empty" when no progress type is set.
         /// </summary>
         /// <returns>The read progress handler as a string.</returns>
@@ -218,11 +334,12 @@
             {
                 return _continuousMode;
             }
-            // Setting this raises no change notification, while SetMode changes the same field as
-            // well.
+            // SetMode changes the same field and announces it as well. The pending mode is not
+            // touched here.
             set
             {
                 _continuousMode = value;
+                NotifyPropertyChanged("IsContinuous");
             }
         }
 
@@ -260,7 +377,8 @@
             if (_continuousMode)
             {
                 // The backing fields are set directly and each change is announced by hand, so
-                // views bound to MaxValue and IsPendingMode still update.
+                // views bound to MaxValue and IsPendingMode still update. The derived properties
+                // are announced once at the end, when all fields agree.
                 _maxValue = command.Max;
                 NotifyPropertyChanged("MaxValue");
                 _isPendingMode = false;
@@ -271,6 +389,28 @@
                 _isPendingMode = true;
                 NotifyPropertyChanged("IsPendingMode");
             }
+
+            NotifyPropertyChanged("IsContinuous");
+            NotifyRangeChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the current value.
+        /// </summary>
+        private void NotifyPositionChanged()
+        {
+            NotifyPropertyChanged("PercentComplete");
+            NotifyPropertyChanged("IsMaximumExceeded");
+        }
+
+        /// <summary>
+        /// Announces the properties that depend on the maximum or on the pending mode.
+        /// </summary>
+        private void NotifyRangeChanged()
+        {
+            NotifyPropertyChanged("HasMaximum");
+            NotifyPositionChanged();
+            NotifyPropertyChanged("ReadState");
         }
     }
 }
